The method that builds the search progress message is hard to follow. One mutable result is carried from the top to the bottom, and the collecting branch mixes choosing a source type with the arithmetic and formatting for each source, several levels deep. Please simplify it so that the choice of message reads at a glance and each kind of progress text can be understood by itself. What users see must stay exactly as it is: the same percentage, elapsed time, aborting text and empty string, and the same exception for an unsupported source type.

The Convert method answers one question: which text describes the current search. Today the answer is spread over a variable named result, which starts as an empty string, is returned early when the first value is not a SetDataModel, is overwritten in two branches and is finally returned at the bottom. To know what a given state yields, I have to follow that variable through the whole body.

The collecting branch is the heavier half. Inside an if sits a switch on SSourceType, and inside the PlanCache case sits another if that checks Progress, divides by 100.0 and then formats with "p0". The SQLProfiler case does clock arithmetic in the same spot. So choosing a kind of progress and working out its text are interleaved, and the percentage logic ends up three constructs deep, with long comments pushed to the right.

The cause is simply that two levels of detail share one method. The fix I want is to leave the decision in Convert and give each of the two calculations its own small private method. FormatCollectedPercent covers the plan cache and FormatElapsedTime covers the profiler. Each supported case in the switch then shrinks to one assignment and a break, and the comments explaining the arithmetic move next to the arithmetic they describe.

With the formatting gone, result has no job left. The null guard can return string.Empty directly, the collecting branch can return the joined text, the aborting check becomes a plain if that returns rcFindSQL.strCollectedAborting, and the last line returns string.Empty for everything else. Dropping the else changes nothing, because the collecting branch always leaves the method, either by returning or by throwing from the default case.

I also consider moving the entire switch into a helper, or turning the two state checks into a switch of their own. The first would shift every case to a new indentation for little gain, since once the cases are one line each the switch is already easy to read where it stands. The second would add more scaffolding than two comparisons deserve. Keeping the existing skeleton makes it easier to confirm that behaviour is preserved.

The secondPart variable stays, but it loses its string.Empty initialiser. That value is never used: both supported cases assign the variable and the default case throws. Declaring it without a value has a small benefit too. If somebody later adds a source type and forgets to assign the text, the compiler objects, whereas today the message would quietly end in a dangling separator.

For the percentage, take a plan cache search with Percent at 37. At present percent starts at 0.0, becomes 0.37 because Progress is not null, and is formatted with "p0" to 37% or 37 %, depending on the culture. In the new helper the conditional expression gives the same 0.37 and the same format string, so the text is identical. With Progress null, both versions format 0.0 and show zero per cent.

The helper reads Progress into a local once, where the present code reads the property for the null check and again for Percent. If the progress object is replaced from a background thread, which is probable for a running search though I have not confirmed it, a single read also closes the small gap between check and use. I treat that as a side benefit of the simpler shape, not as the reason for the work.

For elapsed time, take a start at 09:10:00 and a clock of 09:15:13. Subtracting the start's time of day leaves 00:05:13, which the H:mm:ss format prints as 0:05:13, and the expression moves across untouched. Its comment needs care, however. It says a collection begun on an earlier day shows a wrong value, yet a start at 23:50:00 and a clock of 00:10:00 the next day gives 0:20:00, which is right. The real limit is that the text wraps after 24 hours, so the relocated comment says that.

Nothing on the outside should notice. The signature of Convert is unchanged, the new methods are private and static because they use no instance state, and the NotImplementedException in the default case remains where it is. I deliberately leave the 24-hour wrap alone: showing days would alter what users read, and that is a separate decision from tidying the structure.

A test should pin the visible results: a first value that is not a SetDataModel gives an empty string, a collecting plan cache set with Percent at 37 ends in the "p0" form of 0.37, the same set without Progress ends in the form of zero, an aborting set gives strCollectedAborting, and a set in some other state gives an empty string. The elapsed text depends on DateTime.Now, so a test there should check the shape of the text or allow a second of drift. An unsupported source type while collecting should still throw.

@@ -31,38 +31,24 @@
                 throw new InvalidCastException("Expect the first is a SetDataModel.");
             }
 
-            string result = string.Empty;
             var sdm = values[0] as SetDataModel;
             if (sdm == null)
             {
-                return result;
+                return string.Empty;
             }
 
             // Only the Collecting and CollectionAborting states produce text; every other state
             // returns an empty string.
             if (sdm.Set.State == SetState.Collecting)
             {
-                string secondPart = string.Empty;
+                string secondPart;
                 switch (sdm.Set.SSourceType)
                 {
                     case SourceType.PlanCache:
-                        var percent = 0.0;
-                        if (sdm.Set.Progress != null)
-                        {
-                            // Progress.Percent is on a 0 to 100 scale, while the "p0" format
-                            // multiplies by 100, so it is divided first; for example 37 becomes
-                            // 0.37, shown as "37 %" or "37%" depending on the current culture.
-                            percent = sdm.Set.Progress.Percent / 100.0;
-                        }
-
-                        // Without a Progress object the message shows 0%.
-                        secondPart = percent.ToString("p0");
+                        secondPart = FormatCollectedPercent(sdm);
                         break;
                     case SourceType.SQLProfiler:
-                        // Elapsed time is the current clock time minus the start's time of day
-                        // only, so a collection that began on an earlier day shows a wrong value,
-                        // and the H format wraps after 24 hours.
-                        secondPart = string.Format("{0:H:mm:ss}", DateTime.Now.Subtract(sdm.Set.LastStartTime.TimeOfDay));
+                        secondPart = FormatElapsedTime(sdm);
                         break;
                     default:
                         // Any source other than PlanCache or SQLProfilerOrTraceFile throws while
@@ -71,14 +57,15 @@
                 }
 
                 // Example: the collecting label, then " - ", then "42%" or "0:05:13".
-                result = string.Join(" - ", rcFindSQL.strCollectingSQL, secondPart);
-            }
-            else if (sdm.Set.State == SetState.CollectionAborting)
-            {
-                result = rcFindSQL.strCollectedAborting;
+                return string.Join(" - ", rcFindSQL.strCollectingSQL, secondPart);
             }
 
-            return result;
+            if (sdm.Set.State == SetState.CollectionAborting)
+            {
+                return rcFindSQL.strCollectedAborting;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -97,5 +84,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats how much of the plan cache has been collected.
+        /// </summary>
+        /// <param name="sdm">The data model of the set being collected.</param>
+        /// <returns>The percentage text; without a Progress object it shows 0%.</returns>
+        private static string FormatCollectedPercent(SetDataModel sdm)
+        {
+            // Progress.Percent is on a 0 to 100 scale, while the "p0" format
+            // multiplies by 100, so it is divided first; for example 37 becomes
+            // 0.37, shown as "37 %" or "37%" depending on the current culture.
+            var progress = sdm.Set.Progress;
+            var percent = progress == null ? 0.0 : progress.Percent / 100.0;
+            return percent.ToString("p0");
+        }
+
+        /// <summary>
+        /// Formats the time that has passed since the collection started.
+        /// </summary>
+        /// <param name="sdm">The data model of the set being collected.</param>
+        /// <returns>The elapsed time text, for example "0:05:13".</returns>
+        private static string FormatElapsedTime(SetDataModel sdm)
+        {
+            // Only the start's time of day is subtracted and only the time part of the
+            // outcome is shown, so the text wraps after 24 hours.
+            return string.Format("{0:H:mm:ss}", DateTime.Now.Subtract(sdm.Set.LastStartTime.TimeOfDay));
+        }
+
+        #endregion
     }
 }
